Resetting stats from the options panel wipes every PlayerPrefs key, not just the star counts it reports. Anything else the game saves there, such as settings, goes too, even though the player only asked to clear their star stats. Please add an option that makes the reset clear only the four star counts shown in the stats panel and keep all other saved values. Scenes that don't turn the option on should keep today's full wipe, so existing setups behave exactly as they do now.

ResetStats does two things. It calls PlayerPrefs.DeleteAll, and then it writes "Your stats has been reset!!!!" into the text under resetstats. The comment already admits the scope problem: DeleteAll removes every key, not only the four star counts that urstatButton reads. The stats panel only knows about WhiteStarsEarnedM, YellowStarsEarnedM, PurpleStarsEarnedM and nostarM. Any other preference the game stores is lost as a side effect of a button whose label and notice only talk about stats.

The fix needs to know which keys are stats. Today those four names exist only as string literals inside urstatButton. If I add a second set of literals in ResetStats, the two sets can drift apart. Renaming a key in one place would leave the reset clearing a key that is never read, or never clearing one that is. So I will pull the four names into private constants and one static array, StarKeys. urstatButton then reads through the constants, and the reset walks the array. The keys stay byte for byte the same, so saved data from earlier builds still lines up and nothing stored changes format.

I could make the targeted reset the only behaviour and drop DeleteAll altogether. That would change what every existing scene does. Someone may rely on the button wiping everything, for example to clear leftover state during testing. So I will add a public bool, resetStarsOnly, defaulting to false. The scene setup only creates the component with AddComponent and assigns the GameObject fields. It never sets the new flag, so it keeps the full wipe with no change. A scene author who wants the narrower reset ticks the box in the inspector or sets the field from code.

A second public handler, something like a separate reset-stars button method, would also work. It would mean wiring another button, and there would be two entry points to keep consistent. A flag on the existing handler keeps one button and one notice text, which is simpler.

Inside ResetStats, the flag chooses between two branches. When it is true, the method loops over StarKeys and calls PlayerPrefs.DeleteKey on each one. When it is false, it calls DeleteAll exactly as now. The notice text is set after the branch either way, so the message the player sees does not change. The existing comment about DeleteAll stays with the DeleteAll branch, where it is still true. The new branch gets its own comment saying that other keys survive.

I won't add a PlayerPrefs.Save call. The current DeleteAll path doesn't save explicitly either, and making one branch persist eagerly while the other doesn't would be an odd asymmetry. Both branches keep the same persistence timing they have today.

An example makes the difference concrete. Say WhiteStarsEarnedM is 12, nostarM is 3, and the game has also stored some unrelated setting under another key. With the present lines, pressing reset deletes all of them. Opening the stats panel then shows 0 in all four fields, because GetInt returns 0 for a missing key, and the unrelated setting is gone too. With resetStarsOnly set to true, the four star keys are deleted and the stats panel again shows 0, 0, 0 and 0, but the unrelated setting keeps its value. With the flag left false, the outcome is identical to today.

There are a few edge cases. DeleteKey on a key that was never saved is harmless in Unity, so a fresh install with no stars recorded resets cleanly. A key that is only partly present also resets cleanly. The stats labels are filled only when urstatButton runs, and that handler reads the prefs again every time. So after a targeted reset, the next time the stats panel opens it shows zeros without any extra refresh. The urstatButton comment about GetInt returning 0 for unsaved keys now also covers keys cleared by the reset, so I will extend it to say so.

A test should set all four star keys plus one unrelated key, enable resetStarsOnly, and call ResetStats. It should then assert that each star key is gone (HasKey is false), that the unrelated key still holds its value, and that the resetstats text reads the same message. A second case should leave the flag false and assert that the unrelated key is deleted as well, which pins the default to today's behaviour. A third should call urstatButton after a targeted reset and check that the four labels read "0".

@@ -13,6 +13,10 @@
     public GameObject options;
     public GameObject resetstats;
 
+    // When true, ResetStats clears only the four star counts shown in the stats panel and keeps
+    // every other PlayerPrefs key. Left false, it wipes all PlayerPrefs as it always has.
+    public bool resetStarsOnly = false;
+
     public GameObject whitestarsearned;
     public GameObject yellowstarsearned;
     public GameObject purplestarsearned;
@@ -21,6 +25,15 @@
     private Animator menuAnimator;
     private Animator urstatAnimator;
     private Animator optionAnimator;
+
+    // PlayerPrefs keys for the star counts. urstatButton reads them and ResetStats clears them when
+    // resetStarsOnly is set, so both always agree on which keys are "stats".
+    private const string WhiteStarsKey = "WhiteStarsEarnedM";
+    private const string YellowStarsKey = "YellowStarsEarnedM";
+    private const string PurpleStarsKey = "PurpleStarsEarnedM";
+    private const string NoStarKey = "nostarM";
+
+    private static readonly string[] StarKeys = { WhiteStarsKey, YellowStarsKey, PurpleStarsKey, NoStarKey };
 
     /// <summary>
     /// Each call looks the Animator up again rather than relying on an earlier lookup. MenuBack
@@ -47,11 +60,11 @@
         MenuBack();
 
         // PlayerPrefs.GetInt gives 0 for a key that was never saved, so a fresh install shows 0 in
-        // each field.
-        whitestarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("WhiteStarsEarnedM").ToString();
-        yellowstarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("YellowStarsEarnedM").ToString();
-        purplestarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("PurpleStarsEarnedM").ToString();
-        nostar.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("nostarM").ToString();
+        // each field, and so does any key that ResetStats has cleared.
+        whitestarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(WhiteStarsKey).ToString();
+        yellowstarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(YellowStarsKey).ToString();
+        purplestarsearned.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(PurpleStarsKey).ToString();
+        nostar.GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(NoStarKey).ToString();
     }
 
     public void urstatBack(){
@@ -72,8 +85,15 @@
     }
 
     public void ResetStats() {
-        // Removes every PlayerPrefs key, not only the four star counts read in urstatButton.
-        PlayerPrefs.DeleteAll();
+        if (resetStarsOnly) {
+            // Clears just the star counts read in urstatButton; every other PlayerPrefs key stays.
+            foreach (string key in StarKeys) {
+                PlayerPrefs.DeleteKey(key);
+            }
+        } else {
+            // Removes every PlayerPrefs key, not only the four star counts read in urstatButton.
+            PlayerPrefs.DeleteAll();
+        }
 
         resetstats.GetComponentInChildren<Text>().text = "Your stats has been reset!!!!";
     }
